The model info object holds what a parse produced, but it cannot say which of that is fit to use. Code that wants the bounding box, the bounding sphere, the bone transforms or the engine mesh buffers has to know the array lengths, the index that holds a height, and which flags and counts to combine. A caller that forgets one of these reads past an empty array or pairs transforms with the wrong bones. Let the object answer these questions itself, including the bottom and top height of the file's box. Everything existing callers read and set must keep working unchanged.

Today MdlInfo is a bag of parsed values. FileBoundingSphere and FileBoundingBox are plain float arrays that start empty, HasBoneTransforms is a settable flag separate from the BoneTransforms list, and IsStub and IsEngineFormat are two independent flags. None of these tells a reader whether the data behind it is complete. That knowledge lives with the callers: the mesh builder checks that the sphere has length 4 and that the transform count equals the bone count, the material code takes indices 2 and 5 of the box as bottom and top Z, and the mesh overlay code combines IsStub, IsEngineFormat and an empty MeshBuffers list.

The weakness is that each rule is really about how this object is filled, yet nothing here states it. The box is the clearest case. Its default is Array.Empty<float>(), which suits iteration, as the opening comment promises, but does nothing for someone who indexes it. Reading index 2 of that default throws IndexOutOfRangeException, and the bare declaration says neither that six values are expected nor which of them are heights. Whether the material code checks the length before it indexes still has to be confirmed, but the next reader should not have to discover the layout from it.

I want computed, get-only members next to the data they judge. HasEngineBuffers joins the format flag, the stub flag and the buffer count. BoneTransformsMatchBones joins the stated flag with the two list counts. HasFileBoundingSphere and HasFileBoundingBox check for four and six values, and FileBottomZ and FileTopZ name the two heights. The alternative is to have parsers set more flags, but this object is mutable and filled in place, so a stored flag could be set before a list is complete and then be wrong. Computing on every read costs a few comparisons and cannot go stale. Replacing the arrays with dedicated bounds types would be tidier still, but it would break every caller that takes a length or an index today.

For the box, take the values -1, -1, 0, 1, 1, 8. At present a caller has to pick out 0 and 8 by index; with the new members HasFileBoundingBox is true, FileBottomZ is 0 and FileTopZ is 8. With the default empty array, indexing still throws as it does now, while HasFileBoundingBox is false and both heights read 0. For the transforms, take HasBoneTransforms true with three bones and two transforms: the flag alone still says true, whereas BoneTransformsMatchBones says false.

Returning 0 for a missing height needs a reason, because 0 is also a perfectly good bottom. I prefer it to a throwing getter, since a property on a data object should be safe to read, for instance from a debugger, and the comments send the reader to HasFileBoundingBox for the distinction. Code that divides by the height has to ask that first, and a genuinely flat box still gives a height of zero. I require exactly six values rather than at least six, because with any other length I cannot trust that indices 2 and 5 are heights.

One edge follows from keeping the rule the mesh builder applies: a file that states transforms but has neither bones nor transforms counts as matching. That is harmless, as there is nothing to index, and the comment should say so. The existing properties keep their names, types, setters and defaults, so current callers compile and behave as before. They can move to the new members one at a time later. The opening comment should also explain that some members are derived, so nobody looks for a parser that sets them.

Tests should pin HasEngineBuffers as false for a stub, for a file not in engine format and for an empty buffer list, and true only when all three conditions hold. They should cover equal, unequal and zero bone counts, and transforms present while the flag is false. For the bounds, they should cover empty, complete and wrong-length arrays, with the two heights checked in each case. One more should read a member, add to the list behind it and read it again, to prove that nothing is remembered.

@@ -3,6 +3,10 @@
  * fill in place. Lists are get-only and created empty, and the array properties start as empty
  * arrays, so callers can iterate without null checks. Body has no initializer and stays null
  * unless a parser sets it.
+ *
+ * Some members are derived from the parsed values and tell a caller whether a part of the model is
+ * complete enough to use. No parser sets them. They are worked out on each read, so they follow the
+ * object while it is still being filled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,11 @@
         public bool IsStub { get; set; }
         public long BodyBytesStated { get; set; }
         public bool IsEngineFormat { get; set; }
+        /// <summary>
+        /// True when there are engine mesh buffers to work on: the file is in engine format, it is
+        /// not a stub, and at least one mesh buffer was read.
+        /// </summary>
+        public bool HasEngineBuffers => IsEngineFormat && !IsStub && MeshBuffers.Count > 0;
         public byte[] Body { get; set; }
         public uint Version { get; set; }
         public byte MeshKind { get; set; }
@@ -48,6 +57,13 @@
         public string Magic { get; set; } = string.Empty;
         public List<MdlBone> Bones { get; } = new List<MdlBone>();
         public List<float[]> BoneTransforms { get; } = new List<float[]>();
+        /// <summary>
+        /// True when HasBoneTransforms is set and exactly one transform was read for each bone, so
+        /// that an index into Bones is also valid for BoneTransforms. With the flag set, no bones
+        /// and no transforms count as a match.
+        /// </summary>
+        public bool BoneTransformsMatchBones =>
+            HasBoneTransforms && BoneTransforms.Count == Bones.Count;
         public float[] LightmapUvs { get; set; } = Array.Empty<float>();
         public List<MdlMesh> Meshes { get; } = new List<MdlMesh>();
         public List<MdlMeshBuffer> MeshBuffers { get; } = new List<MdlMeshBuffer>();
@@ -55,7 +71,29 @@
         public uint[] LodSizes { get; set; } = Array.Empty<uint>();
         public List<MdlLod> Lods { get; } = new List<MdlLod>();
         public float[] FileBoundingSphere { get; set; } = Array.Empty<float>();
+        /// <summary>
+        /// True when FileBoundingSphere holds a complete sphere, which takes four values.
+        /// </summary>
+        public bool HasFileBoundingSphere => FileBoundingSphere.Length == 4;
+        /// <summary>
+        /// Six values when complete, with the bottom Z at index 2 and the top Z at index 5. Use
+        /// FileBottomZ and FileTopZ to read the heights.
+        /// </summary>
         public float[] FileBoundingBox { get; set; } = Array.Empty<float>();
+        /// <summary>
+        /// True when FileBoundingBox holds a complete box, which takes six values.
+        /// </summary>
+        public bool HasFileBoundingBox => FileBoundingBox.Length == 6;
+        /// <summary>
+        /// Lowest Z of the file's bounding box, or 0 without a complete box. Only
+        /// HasFileBoundingBox tells a missing box from one that starts at 0.
+        /// </summary>
+        public float FileBottomZ => HasFileBoundingBox ? FileBoundingBox[2] : 0f;
+        /// <summary>
+        /// Highest Z of the file's bounding box, or 0 without a complete box. Only
+        /// HasFileBoundingBox tells a missing box from one that ends at 0.
+        /// </summary>
+        public float FileTopZ => HasFileBoundingBox ? FileBoundingBox[5] : 0f;
         public List<string> Tags { get; } = new List<string>();
         public uint[] ShDescriptor { get; set; } = Array.Empty<uint>();
         public float[] ShProbeData { get; set; } = Array.Empty<float>();
